Every boid is drawn back toward the world origin once it strays more than 40 units from it, so a flock cannot live elsewhere in a scene or use a smaller or larger area. Let whoever creates a boid choose the centre and radius of its roaming area, and keep today's behaviour for boids created with just a position.

The pull-back at the end of CalculateVelocity compares position.magnitude with a literal 40 and then adds -position.normalized. Both halves assume the roaming area is a sphere around the origin. The constructor takes only a starting position, so a boid spawned far away is treated as a stray from its first call. One at (200,0,0) gets (-1,0,0) added to its velocity on every call until it comes within 40 units of the origin.

I want the centre and radius to belong to the boid, because the check is made per boid and two flocks in one scene may need different areas. Static settings would force one area on all of them. Treating the spawn position as the centre would need no new input, but it would silently change where existing boids gather. So I add a second constructor that takes the area and chains to the existing one, with field defaults of Vector3.zero and 40f for anyone who passes only a position.

The check then has to measure the offset from the centre, and the nudge has to point against that same offset; changing only the comparison would still push boids toward the origin. With a centre of (200,0,0) and a radius of 40, a boid at (200,0,0) has a zero offset and gets no nudge, while one at (245,0,0) is 45 away and gets (-1,0,0). With the defaults, a boid at (0,0,41) still gets (0,0,-1), as it does now. The comment above the check states the fixed 40 and the origin, so it has to change too.

The comparison stays strict, so a boid exactly on the radius is left alone. A radius of zero is usable: the boid is nudged whenever it is off the centre. Tests should pin down the default case on both sides of 40, an off-origin centre inside and outside its radius, and the direction of the nudge there. The nudge is added after the velocity blend, so a test should compare velocity against the blended value rather than expect a bare unit vector.

@@ -20,6 +20,17 @@
     Vector3 separation;
     int separationCount = 0;
     Vector3 alignment;
+
+    // Roaming area: CalculateVelocity nudges the boid back once it is farther than homeRadius
+    // from homeCenter.
+    Vector3 homeCenter = Vector3.zero;
+    float homeRadius = 40f;
+
+    public Boid(Vector3 pos, Vector3 homeCenter, float homeRadius) : this(pos)
+    {
+        this.homeCenter = homeCenter;
+        this.homeRadius = homeRadius;
+    }
 
     public Boid(Vector3 pos)
     {
@@ -72,10 +83,11 @@
         // Keeps two thirds of the old velocity: old (3,0,0) with mandatory (0,3,0) gives (2,1,0).
         velocity = (velocity * 2 + mandatory) / 3;
 
-        // Beyond 40 units from the origin, each call adds a unit vector pointing back toward the
-        // origin.
-        if (position.magnitude > 40)
-            velocity += -position.normalized;
+        // Beyond homeRadius from homeCenter, each call adds a unit vector pointing back toward
+        // homeCenter.
+        Vector3 fromHome = position - homeCenter;
+        if (fromHome.magnitude > homeRadius)
+            velocity += -fromHome.normalized;
     }
 
     public void Update()
